Rendering a recorded true color as text does more work than it needs to. Every time the value is shown or played back, each channel is turned into its own temporary string before the pieces are joined. The display path also converts the stored value to a color twice, and can ask that color for its method twice. A macro with many color prompts repeats this for every node. Please make rendering cheaper in both display and playback. The text must stay exactly the same for book, true and ACI colors, and a missing color must still raise the same exception.

The cost sits in two places that build the same text. Playback of a ByColor value assembles strRGB from Red, Green and Blue, and GetValueAsString builds the identical red, green, blue list in its own expression. Each one calls ToString on three channels and joins five operands with the + operator. That means up to three short-lived channel strings, the array that a five-part concatenation normally needs, and then the result. Only the result is ever used.

GetValueAsString has some smaller waste around that. It casts m_data to Color for the null check, discards the outcome, and casts again to get the local. After HasColorName it reads ColorMethod to test for ByColor and, when that fails, reads it again to test for ByAci. Color is a library type, and its property getters probably do more than return a field, so I prefer to ask once. An ACI color pays for both reads every time it is rendered.

A true color has a small, fixed upper bound on its text: three channels of at most three digits plus two commas, so eleven characters. That makes a single character buffer the natural fit. I want one private helper that writes the digits and commas straight into an eleven-character array and creates one string from the filled part. Playback and display both call it, so the format lives in one spot and the two cannot drift apart.

I considered a StringBuilder, but it brings its own object on top of its buffer, and appending numbers may still create the temporary strings on some runtimes. Keeping the finished text on the node is also tempting, but m_data can be replaced, so a stored string would need invalidating, and the node is serializable, so an extra field would need thought there too. Computing the text cheaply each time avoids both concerns and leaves the node's state alone.

With red 255, green 128 and blue 0, the present expression creates "255", "128" and "0", then joins them into "255,128,0". The helper writes nine characters into the buffer and returns the same "255,128,0", with only the buffer and that string allocated. With 7, 10 and 105, the first channel takes one digit, the second takes two, and the third writes 1, then 0, then 5, because the tens digit is taken modulo ten. The result is "7,10,105", as it is now. An ACI color with index 1 still gives "1", but its method is read once instead of twice.

The digit rule is where a slip would hide. A leading zero must never appear, while an inner zero must be kept, so the hundreds and tens are guarded by comparisons against the whole value and not against the individual digit. Zero itself falls through both guards and still writes one character. Culture is not a concern: channels are bytes, never negative, and the default integer format uses no group separators, so the plain digits match what ToString returns.

The order of decisions in GetValueAsString has to hold. The null check still comes before any property is touched and still throws ArgumentNullException with "color". The color name is still tested first, so a book color never reaches the method read. Anything that is neither ByColor nor ByAci still ends in color.ToString(). In playback the "_T" option and its single text argument stay as they are; only the way strRGB is produced differs. Construction is not involved, so the input event source that creates these nodes from a monitor and event arguments is unaffected.

A test should pin the text for channel values on each side of the digit boundaries: 0, 9, 10, 99, 100, 105 and 255, in every position, including "0,0,0" and "255,255,255", which fills the buffer exactly. It should also cover a book color, an ACI color and null data through GetValueAsString. The gain per call is modest, a few small allocations and property reads, and it matters mainly because it recurs for every color node that is shown or replayed.

@@ -58,6 +58,33 @@
             base.BagExchangeData(bSave);
         }
 
+        /// <summary>
+        /// Renders a true color as "red,green,blue". The digits go straight into one buffer, so no
+        /// temporary string is created per channel.
+        /// </summary>
+        private static string FormatRgb(Color color)
+        {
+            // "255,255,255" is the longest possible text.
+            char[] buffer = new char[11];
+            int length = AppendChannel(buffer, 0, color.Red);
+            buffer[length++] = ',';
+            length = AppendChannel(buffer, length, color.Green);
+            buffer[length++] = ',';
+            length = AppendChannel(buffer, length, color.Blue);
+            return new string(buffer, 0, length);
+        }
+
+        // Writes value in decimal without leading zeros and returns the position after it.
+        private static int AppendChannel(char[] buffer, int position, byte value)
+        {
+            if (value >= 100)
+                buffer[position++] = (char)('0' + value / 100);
+            if (value >= 10)
+                buffer[position++] = (char)('0' + value / 10 % 10);
+            buffer[position++] = (char)('0' + value % 10);
+            return position;
+        }
+
         async protected override Task<InvokeStatus> InvokeAsyncImp()
         {
             // Any status other than OK from CheckCanInvoke stops playback before anything is sent
@@ -89,10 +116,7 @@
             else if (color.ColorMethod == ColorMethod.ByColor)
             {
                 //True color, enter as an RGB list
-                string strRGB =
-                    color.Red.ToString() + "," +
-                    color.Green.ToString() + "," +
-                    color.Blue.ToString();
+                string strRGB = FormatRgb(color);
                 // For example, red 255, green 128, blue 0 is sent as "_T" followed by "255,128,0".
                 await CmdUtil.RunCommandAsync("_T", strRGB);
             }
@@ -127,17 +151,18 @@
                 return base.GetValueAsString(bForDisplay);
             }
             // This also catches a null m_data, since the string check above fails for null.
-            if (m_data as Color == null)
+            Color color = m_data as Color;
+            if (color == null)
                 throw new ArgumentNullException("color");
-
-            Color color = m_data as Color;
 
             //Return color in the most short-reading format
             if (color.HasColorName)
                 return color.ColorName;
-            else if (color.ColorMethod == ColorMethod.ByColor)
-                return color.Red.ToString() + "," + color.Green.ToString() + "," + color.Blue.ToString();
-            else if (color.ColorMethod == ColorMethod.ByAci)
+
+            ColorMethod method = color.ColorMethod;
+            if (method == ColorMethod.ByColor)
+                return FormatRgb(color);
+            else if (method == ColorMethod.ByAci)
                 return color.ColorIndex.ToString();
             else
                 return color.ToString();
